Several farming tests can pass without the thing they describe ever happening. The late-harvest test expects no wheat from the second cycle, but that also holds if the clicks never watered or planted Farmland 1. The cylinder checks pass on an empty list or look at only one cylinder. The trample test never shows the crop had grown first, or that it stays unclickable. The well test never shows the well is clickable when full. Each test should fail when its setup silently does nothing, so it guards the behaviour its name and comments claim.

Today `Grow` adds one water and one seed and then sends everything in a single `Play` call: "wait 0.1", two clicks on (0, -8), "wait 3.6", the caller's wait, and a final click. It returns only the wheat difference. Nothing checks that the two clicks did anything. The first assertion, `Assert.Equal(1, Grow("wait 6.5"))`, does show that the first cycle planted. The second, `Assert.Equal(0, Grow("wait 9.5"))`, does not. If either click in that cycle misses, the farmland stays bare, the harvest click finds nothing, and the difference is 0. That is exactly what the assertion wants. So the check that the lose blocks yield nothing cannot tell a real loss from a cycle that never started. The risk is real, because `Grow` clicks twice with no pause and depends on the priming click and 2 s wait before it.

I want `Grow` to prove it planted before it measures the harvest. After the two clicks it should check that the water and seed it added are both gone and that `Wheat(farmland)` returns two stalks. After the harvest it should check that the stalks are gone. `Wheat` needs the farmland, and `Grow` is static while `Find` is used only in instance tests. So I pass the `Farmland` in as a parameter. The test looks it up with `Find("Farmland 1")` like the other tests do, and `Grow` can stay static.

For the item checks I do not assume the inventory starts empty. `Grow` already counts wheat as a difference, and its doc comment says so. I keep that style. It records the water and seed counts before adding one of each, and expects the same counts after the clicks: one added and one used. With a baseline of 0 that means 0 after the clicks, the same result the watered-and-planted test asserts directly. If the seed click misses, the seed count is 1 more than before and the test fails at once. Under the present lines, that case reads as "yields none".

Splitting the `Play` call brings in one timing question. To see the stalks gone, I add "wait 0.1" after the harvest click, the same pause the watered-and-planted test uses before its `Assert.Empty`. The clicks and waits between planting and harvest stay the same: "wait 3.6", then the caller's wait, then the click. So the yield timing stays 3.6 + 6.5 = 10.1 s and 3.6 + 9.5 = 13.1 s as the comment says. The only shift is that the next cycle's water click now comes 0.2 s after the previous harvest instead of 0.1 s. That should only make the second cycle more reliable. Requiring an empty farmland after every harvest, including one that yields nothing, also states what the second cycle already depends on: it waters the same farmland.

The cylinder checks have a related weakness. In the placement test, `Assert.All(placed.GetComponentsInChildren<Farmland_cylinder>(), ...)` passes on an empty array. A placed farmland with no cylinders, or one whose cylinders are not found, would count as "all wet". I store the array, assert it is not empty, and then run the same `Assert.All`. I also check that the one water was used up. The comment says one water on the placed farmland wets it, so the click must really have spent it.

In the watered-and-planted test, the ripeness check reads `farmland.GetComponentInChildren<Farmland_cylinder>()`. That is only the first cylinder, while the comment says the dirt is dry again. I switch it to the same non-empty array with `Assert.All`, so every cylinder has to read "Dry Dirt". I also check that both stalks still stand at ripeness. The later `Assert.Empty` then clearly comes from the harvest and not from the crop having vanished on its own.

The trample test waits 3.6 s and teleports "Cow 1" onto Farmland 2's crop. It then asserts that every stalk has `localScale.x < 0.5f`, that there are two, and that the farmland is not clickable. The comment says "each small again", so the stalks should have been at least that size before. Yet nothing checks the crop had grown, so the test would also pass if the crop never grew at all. Before moving the cow I assert two stalks, each with `localScale.x >= 0.5f`. That is the exact opposite of the threshold used afterwards, so the later check shows a real change.

The test name also promises "never clickable", but the only check comes 0.1 s after the trample, long before any regrowth. I add a wait of 3.6 s, the ripening time the other tests use, and assert again that `canBeInteracted` is false. The cow stays where it was teleported, so it may trample again. Either way, the farmland must not become clickable, which is what the name claims.

I leave the unused water and seed in the trample test as they are. I do not know whether a replant consumes a seed, and asserting anything about them would be a guess.

In the well test, the draw at level 4 gives 4 water. But the test never shows the well is clickable at that point, only that it is not clickable right after start. I assert `well.canBeInteracted` is true just before the click, so the jump from false to true is pinned. At the end, after the 4 s refill, I add the same check so the refilled well is usable again. I do not assert an exact level right after start. The "empty" comment may not mean exactly 0 at 0.1 s if the level fills continuously. I also move the "4 s later" comment above the assertions it describes; today it sits after the first of them.

No check is dropped or loosened. `Assert.All(Wheat(farmland), ...)` and the count check in the trample test stay. The dry-dirt check now covers every cylinder instead of one, and the wet-dirt check now also needs at least one cylinder.

Here is what a missed seed click would give in the second `Grow` cycle. At present, the water is used, no wheat is planted, the harvest gives 0, and `Assert.Equal(0, ...)` passes. With the change, the seed count after the clicks is 1 more than recorded, `Grow` fails on that check, and the missed click shows up. With a working cycle, both `Grow` calls still return 1 and 0 as before.

@@ -34,9 +34,14 @@
 
         InventoryManager.Instance.AddItem(Item.Water, 1);
         Play("wait 0.1", "click 4 -4", "wait 2");
+        // The click really watered the placed farmland: the one water is used up.
+        Assert.Equal(0, Count(Item.Water));
         // One water on the placed farmland makes all of its cylinders "Wet Dirt", just as on the
-        // farmlands already in the scene.
-        Assert.All(placed.GetComponentsInChildren<Farmland_cylinder>(), dirt => Assert.Equal("Wet Dirt", dirt.GetComponent<Renderer>().material.name));
+        // farmlands already in the scene. An empty array would pass Assert.All, so the farmland
+        // must have cylinders at all.
+        Farmland_cylinder[] cylinders = placed.GetComponentsInChildren<Farmland_cylinder>();
+        Assert.NotEmpty(cylinders);
+        Assert.All(cylinders, dirt => Assert.Equal("Wet Dirt", dirt.GetComponent<Renderer>().material.name));
     }
 
     [Fact]
@@ -61,12 +66,15 @@
         Assert.Equal(0, Count(Item.WheatSeed));
         Assert.Equal(2, Wheat(farmland).Length);
 
-        // 3.6 s after planting, the crop is ripe: the farmland can be clicked, its decay timer
-        // runs, and the dirt is dry again.
+        // 3.6 s after planting, the crop is ripe: both stalks still stand, the farmland can be
+        // clicked, its decay timer runs, and every one of its cylinders is dry again.
         Play("wait 3.6");
+        Assert.Equal(2, Wheat(farmland).Length);
         Assert.True(farmland.canBeInteracted);
         Assert.True(farmland.decayTimer.IsDecaying);
-        Assert.Equal("Dry Dirt", farmland.GetComponentInChildren<Farmland_cylinder>().GetComponent<Renderer>().material.name);
+        Farmland_cylinder[] cylinders = farmland.GetComponentsInChildren<Farmland_cylinder>();
+        Assert.NotEmpty(cylinders);
+        Assert.All(cylinders, dirt => Assert.Equal("Dry Dirt", dirt.GetComponent<Renderer>().material.name));
 
         // A harvest 3 s into decay, 6.6 s after planting, gives 2 wheat and removes both stalks.
         Play("wait 3", "click 0 -8", "wait 0.1");
@@ -80,10 +88,12 @@
         // A first click beside Farmland 1 and a 2 s wait come before the cycles. Grow can then
         // click twice in a row without the 2 s pause the previous test leaves.
         Play("click 0 -6.8", "wait 2");
+        Farmland farmland = Find("Farmland 1").GetComponent<Farmland>();
         // The cycles run on the same farmland, one after the other. A harvest 3.6 + 6.5 = 10.1 s
-        // after planting yields 1 wheat. At 3.6 + 9.5 = 13.1 s it yields none.
-        Assert.Equal(1, Grow("wait 6.5"));
-        Assert.Equal(0, Grow("wait 9.5"));
+        // after planting yields 1 wheat. At 3.6 + 9.5 = 13.1 s it yields none. Grow checks that
+        // each cycle really planted, so the none cannot come from a missed click.
+        Assert.Equal(1, Grow(farmland, "wait 6.5"));
+        Assert.Equal(0, Grow(farmland, "wait 9.5"));
     }
 
     [Fact]
@@ -93,6 +103,9 @@
         InventoryManager.Instance.AddItem(Item.Water, 1);
         InventoryManager.Instance.AddItem(Item.WheatSeed, 1);
         Play("wait 3.6");
+        // Before the cow arrives the crop has grown: two stalks, none of them small.
+        Assert.Equal(2, Wheat(farmland).Length);
+        Assert.All(Wheat(farmland), wheat => Assert.True(wheat.localScale.x >= 0.5f));
         // The cow is teleported onto Farmland 2's crop once it has grown. The gathering tests use
         // this same spot to trigger the trample message.
         Find("Cow 1").transform.position = new Vector3(14, 0.75f, -6);
@@ -101,6 +114,10 @@
         // A trampled crop is replanted: still two stalks, each small again, and not clickable.
         Assert.All(Wheat(farmland), wheat => Assert.True(wheat.localScale.x < 0.5f));
         Assert.Equal(2, Wheat(farmland).Length);
+        Assert.False(farmland.canBeInteracted);
+
+        // Never clickable: a full growing time later the farmland still cannot be clicked.
+        Play("wait 3.6");
         Assert.False(farmland.canBeInteracted);
     }
 
@@ -117,26 +134,41 @@
         // After 5 s the level reaches 4. Drawing then gives exactly that many water and lowers the
         // level.
         Assert.Equal(4, level.currentLevel);
+        // The filled well can be clicked, so the click below really draws.
+        Assert.True(well.canBeInteracted);
         Play("click 4 4", "wait 1.5");
         Assert.Equal(4, Count(Item.Water));
         Assert.True(level.currentLevel < 4);
 
         Play("wait 4");
+        // 4 s later the level is back at 4, the level object's y scale shows it, and the well can
+        // be clicked again.
         Assert.Equal(4, level.currentLevel);
-        // 4 s later the level is back at 4, and the level object's y scale shows it.
         Assert.Equal(4, level.transform.localScale.y);
+        Assert.True(well.canBeInteracted);
     }
 
     /// <summary>
-    /// Returns the wheat gained by one water, plant, ripen, wait and harvest cycle on Farmland 1.
-    /// It counts the difference, so earlier wheat does not matter.
+    /// Returns the wheat gained by one water, plant, ripen, wait and harvest cycle on Farmland 1,
+    /// which must be the farmland passed in. It counts the difference, so earlier wheat does not
+    /// matter. It fails if the cycle did not water and plant, or if the harvest left stalks behind.
     /// </summary>
-    private static int Grow(string wait)
+    private static int Grow(Farmland farmland, string wait)
     {
         int wheat = Count(Item.Wheat);
+        int water = Count(Item.Water);
+        int seeds = Count(Item.WheatSeed);
         InventoryManager.Instance.AddItem(Item.Water, 1);
         InventoryManager.Instance.AddItem(Item.WheatSeed, 1);
-        Play("wait 0.1", "click 0 -8", "click 0 -8", "wait 3.6", wait, "click 0 -8");
+        Play("wait 0.1", "click 0 -8", "click 0 -8");
+        // Both clicks must land. Otherwise a cycle that never planted would count as a harvest
+        // that yields nothing.
+        Assert.Equal(water, Count(Item.Water));
+        Assert.Equal(seeds, Count(Item.WheatSeed));
+        Assert.Equal(2, Wheat(farmland).Length);
+        Play("wait 3.6", wait, "click 0 -8", "wait 0.1");
+        // Whatever the yield, the harvest clears the stalks, so the next cycle starts on bare dirt.
+        Assert.Empty(Wheat(farmland));
         return Count(Item.Wheat) - wheat;
     }
 
